Ticket validity dates that are already stored are only recalculated when a carrier's validity rules change. An operator who distrusts older results for another reason has no way to ask for them again. Let a carrier's run optionally take a UTC date, so that anything calculated before it is redone whatever its issue date. A future date should make the run fail. Without a date, nothing changes.

The selection of tickets rests on two values, both taken from the carrier's rules. The cut-off is the newest ChangedUtc, and tickets calculated after it are skipped. The issue-date bound is the earliest FromDateUtc among the rules changed since the last success, or DateTime.MinValue if none changed. So the only trigger for redoing a stored date is a rule edit. If older results are doubtful for another reason, such as a corrected calculation, the action has no input that says so, and touching a rule just to move its timestamp would be a poor workaround.

I add an optional date beside CarrierCode instead of a plain "recalculate everything" switch. A switch would select the same tickets on every run, so a run cut short and started again would begin with work it had already done. A date settles by itself: once a ticket is recalculated, its calculation date should lie after the requested one and it drops out. The date may only widen the selection, so the cut-off becomes the later of the two dates. An old requested date must not hide tickets that a newer rule change makes due.

The issue-date bound needs attention too. Suppose the newest rule change is 1 March 2024, a ticket was calculated on 10 April and the requested date is 1 May. Today the cut-off is 1 March and the ticket is skipped; with the date set, the cut-off is 1 May and it qualifies. Now suppose that same rule changed since the last success and has a FromDateUtc of 1 January 2024, while the ticket was issued on 5 November 2023. Moving the cut-off alone would still leave it out, because the bound would be 1 January. I therefore reset the bound to DateTime.MinValue whenever a date is given. The price is that a later rule change also reaches tickets of every issue date while the option stays set, so the property's comment advises clearing it afterwards.

A future date would break the settling behaviour, since a freshly calculated ticket would still be older than the cut-off. I return ActionStateEnum.Error with a log line rather than quietly lowering the value, because the person who entered it should notice. The requested value also takes over the Kind of the rule date, so the cut-off handed to the query keeps the same Kind as today, which some database drivers are strict about. The comparisons themselves ignore Kind, so the value has to be entered in UTC.

CalculateTicketValidityDateTask refers to the action only by its type, so it is unaffected, and a null date leaves both values exactly as computed now. Action properties are probably stored and edited generically, as CarrierCode is; that still has to be checked for a nullable date. Tests should pin the null case, a date later than the newest rule change, a date earlier than it where the rule date must win, a ticket issued before the bound, and a future date giving Error.

@@ -1,6 +1,7 @@
 /*
  * For one carrier, finds unused tickets whose validity date is missing or older than the carrier's
- * latest validity-rule change, then calculates and stores each date. OnDoActionAsync reads the
+ * latest validity-rule change (or than RecalculateBeforeUtc, when that is set and later), then
+ * calculates and stores each date. OnDoActionAsync reads the
  * rules, derives an issue-date lower bound and a recalculation cut-off, and pages through matching
  * tickets in ticket-number order. LoadTicketNumbersAsync returns batches of up to 100 rows and
  * advances the shared _afterTicketNo cursor. CalculateTicketValidityAsync handles one ticket in
@@ -31,6 +32,17 @@
             set;
         }
 
+        /// <summary>
+        /// Optional date in UTC. When set, validity dates calculated before it are calculated again
+        /// even if no rule has changed, and tickets are selected regardless of their issue date.
+        /// Must not lie in the future. Clear it once the recalculation is done.
+        /// </summary>
+        public DateTime? RecalculateBeforeUtc
+        {
+            get;
+            set;
+        }
+
         protected override String DefaultTitle
         {
             get => $"Calculate and store validity date for unused tickets.";
@@ -66,8 +78,27 @@
                 .Where(x => x.ChangedUtc >= result.WorkItem.LastSuccess)
                 .MinBy(x => x.FromDateUtc)?.FromDateUtc ?? DateTime.MinValue;
             // Tickets whose stored calculation date is before the newest rule change are
-            // recalculated. Tickets calculated after it are skipped.
+            // recalculated. Tickets calculated after it are skipped, unless a later date is
+            // requested below.
             var calcDateBeforeUtc = carrierDetails.TicketValidityRules.Max(x => x.ChangedUtc);
+            if (RecalculateBeforeUtc is { } recalculateBefore)
+            {
+                // With a future date, tickets would still match right after being calculated, so
+                // repeated runs would keep redoing the same ones.
+                if (recalculateBefore > DateTime.UtcNow)
+                {
+                    Logger.Information("Ticket validity dates for {Carrier} not calculated: requested date {RecalculateBefore} is in the future",
+                        CarrierCode, recalculateBefore);
+                    return ActionStateEnum.Error;
+                }
+
+                // The requested date only widens the selection: the later cut-off wins, and the
+                // issue-date bound of the changed rules no longer applies.
+                issuedSince = DateTime.MinValue;
+                if (recalculateBefore > calcDateBeforeUtc)
+                    calcDateBeforeUtc = DateTime.SpecifyKind(recalculateBefore, calcDateBeforeUtc.Kind);
+            }
+
             // The loop ends when the query returns no more rows or on cancellation. Each batch
             // starts after the last ticket number read, so a ticket that stays in the query's
             // filter is not loaded again in this run.
